The login screen mishandles a sign-in that is still in progress when the screen is recreated, for example on rotation. The old screen's loading dialog is left attached to a dead window. The new screen is uncovered and lets the user sign in again. The result is delivered to the old, destroyed screen. A successful sign-in then leaves the new login screen under the tabs, and a failure tries to show an alert on a destroyed activity. Only one sign-in should be outstanding at a time, and its result should reach the login screen that is actually showing.

Today the click handler shows the loading dialog, builds the sign-in details and passes `StatusLogAuthenticate` to `ConnectManager.GetInstance().AuthenticateCustomer`. That method group captures the activity instance that existed at the moment of the tap. When the callback fires, `StatusLogAuthenticate` calls `RunOnUiThread` on that same instance. It calls `loading.Hide()` and then either starts `ActivityTabBar` and calls `Finish()`, or calls `ShowAlertMessage`. Nothing in the class follows whether that instance is still alive. Nothing tracks whether a request is already out.

Here is the rotation case. The user types credentials, taps the button, and turns the device before the answer comes back. The first instance is destroyed while its dialog is still showing. The dialog was never dismissed, so Android reports a leaked window. A fresh `LoginActivity` is created with a new, unshown dialog, and its button is usable again. When the result arrives with `flag` true, the old instance starts the tabs and calls `Finish()` on itself, which has already finished. The new login screen stays in the back stack, so Back from the tabs lands on login again. The comment on `Finish()` promises that this does not happen. With `flag` false, `ShowAlertMessage` builds an alert on the destroyed activity, which probably fails with a bad window token instead of showing the message.

A smaller form of the same gap exists without rotation. `loading.Hide()` only hides the dialog and leaves its window attached. On the success path the activity then finishes with that hidden dialog still registered, which is the same leak in a milder form. The non-cancellable dialog is also the only thing that stops a second submission. A tap already queued before the dialog window appears still reaches the button and would send a second authenticate call.

I am making the pending state belong to the class, not to one instance. A static `requestInFlight` flag records that a call is outstanding. A static `current` field points at the login screen that is alive now. `OnCreate` sets `current = this` and, if a request is already in flight, shows its own loading dialog at once. A recreated screen therefore looks exactly like the one it replaces. The click handler returns early when `requestInFlight` is set, and otherwise sets it before showing the dialog. That makes one call at a time a rule of the code, not something the dialog only achieves in practice.

The callback handed to `AuthenticateCustomer` becomes a static `OnAuthenticateResult`. It does not capture any activity. It posts to `new Handler(Looper.MainLooper)`, and on the main thread it clears `requestInFlight`, reads `current` and, if a screen is there, calls `StatusLogAuthenticate` on it. `StatusLogAuthenticate` no longer calls `RunOnUiThread` itself, because it is now always reached on the main thread. It uses `loading.Dismiss()` instead of `Hide()`, so the window is released before `Finish()`.

I read `current` only on the main thread, and `OnCreate` and `OnDestroy` also run there, so there is no race over which screen gets the result. During a relaunch the old instance is destroyed and the new one created within the same main-thread step. A posted result therefore lands either before both or after both, never in between. When one activity finishes and another starts, the new one's `OnCreate` can run before the old one's `OnDestroy`. For that reason `OnDestroy` clears `current` only when it still points at itself.

The new `OnDestroy` dismisses the loading dialog. This covers the case where the screen goes away with a request pending. Calling `Dismiss()` on a dialog that was never shown, or was already dismissed, does nothing harmful, so no extra state is needed. A dismissed dialog can be shown again by the next tap after a failure, so keeping a single `Dialog` per instance still works.

I considered simpler options. One was to check `IsFinishing` inside the existing `RunOnUiThread` lambda and drop results for dead screens. That avoids the crash but loses the outcome: the recreated screen would keep its button free, and a successful sign-in would never open the tabs from there. Another was to lock the orientation or handle configuration changes in the `[Activity]` attribute. That only hides rotation and leaves every other kind of recreation exposed. Routing through one static entry point fixes the cause without touching the manifest or the callback signature that `ConnectManager` expects, which is still a `(bool, string)` delegate.

A result can arrive when no login screen exists at all, for example after the user has left the app. In that case the flag is still cleared and the result is dropped. On success the core probably keeps the user for auto-login anyway, and the startup code chooses `ActivityTabBar` when the user is signed in, so nothing is lost. On failure, the next opening of the login screen just starts clean. If the process is killed, both static fields reset with it, which matches a request that can no longer be answered.

Here are two concrete cases. Under the current code, tap, rotate, then a true result gives: a leaked window, a second `LoginActivity` still under the tabs, and Back returning to login. Under the new code the same sequence gives: the first dialog dismissed in `OnDestroy`, the second screen showing its dialog from `OnCreate`, the result delivered to the second screen, and that screen dismissing its dialog, starting the tabs and finishing. Back from the tabs then does not return to login. For a false result with message "wrong password", the current code tries to show the alert on the destroyed first instance. The new code shows it on the second instance, with the typed values still in its fields because the framework restores them.

A test should pin down four things. Two taps before the callback produce exactly one authenticate call. A screen created while `requestInFlight` is set shows its dialog. The result reaches the instance created last, not the one that sent the request. After a success no `LoginActivity` remains below `ActivityTabBar`. It should also check that `OnDestroy` on an older instance does not clear `current` once a newer one has set it. The header comment and the comments around the dialog are updated so they describe dismissing, not hiding, and describe how a recreated screen takes over.

@@ -2,7 +2,8 @@
  * Collects a user name and a password and sends them, together with the device identifier, to the
  * authenticate call. On success it replaces itself with the tab screen; on failure it shows the
  * returned message and stays. A loading dialog that cannot be cancelled covers the screen from the
- * tap until the callback arrives.
+ * tap until the callback arrives. Only one call is outstanding at a time, and if the screen is
+ * recreated while it is, the new screen shows the dialog and receives the result.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +26,12 @@
         EditText txtUser;
         EditText txtPassword;
         Dialog loading;
+        // Set while an authenticate call is outstanding, so a second tap or a recreated screen
+        // does not start another one.
+        static bool requestInFlight;
+        // The live login screen that a pending result is delivered to; only touched on the main
+        // thread.
+        static LoginActivity current;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -44,6 +51,14 @@
             loading.SetContentView(Resource.Layout.popup_loading);
             loading.FindViewById<TextView>(Resource.Id.textfieldloading).Text = Localise.GetString(I18N.Loading);
 
+            // A screen recreated while a sign-in is pending takes over from the one that sent it
+            // and covers itself again until the result arrives.
+            current = this;
+            if (requestInFlight)
+            {
+                loading.Show();
+            }
+
             txtUser = FindViewById<EditText>(Resource.Id.login_user);
             txtPassword = FindViewById<EditText>(Resource.Id.login_password);
             Button btnLogin = FindViewById<Button>(Resource.Id.btn_login);
@@ -54,6 +69,12 @@
             // Field values are sent exactly as typed, empty ones included.
             btnLogin.Click += delegate
             {
+                // A tap queued before the dialog covered the screen must not send a second request.
+                if (requestInFlight)
+                {
+                    return;
+                }
+                requestInFlight = true;
                 loading.Show();
                 CustomerDetail signInDetails = new CustomerDetail();
                 // The keys are the Description texts of the CUSTOMER enum values rather than
@@ -62,30 +83,58 @@
                 signInDetails.Add(ApiParam.GetDescriptionFromEnumValue(ApiParam.CUSTOMER.PASSWORD), txtPassword.Text);
                 // The device identifier goes with every sign-in alongside the credentials.
                 signInDetails.Add(ApiParam.GetDescriptionFromEnumValue(ApiParam.CUSTOMER.DID), UIHelper.DeviceIdentifier);
-                ConnectManager.GetInstance().AuthenticateCustomer(signInDetails, StatusLogAuthenticate);
+                // The result goes to whichever login screen is alive when it arrives, not
+                // necessarily this one.
+                ConnectManager.GetInstance().AuthenticateCustomer(signInDetails, OnAuthenticateResult);
             };
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog is tied to this screen's window, so it is dismissed rather than left
+            // attached when the screen goes away with a request still pending.
+            loading.Dismiss();
+            if (current == this)
+            {
+                current = null;
+            }
+            base.OnDestroy();
+        }
+
+        static void OnAuthenticateResult(bool flag, string message)
+        {
+            // The main looper outlives any one screen, so the result is never posted through a
+            // destroyed activity.
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                requestInFlight = false;
+                // With no login screen open the result is dropped; on success the core keeps the
+                // user for auto-login, so the next start opens the tabs.
+                LoginActivity target = current;
+                if (target != null)
+                {
+                    target.StatusLogAuthenticate(flag, message);
+                }
+            });
         }
 
         void StatusLogAuthenticate(bool flag, string message)
         {
-            RunOnUiThread(() =>
+            // The dialog is dismissed before branching, so both success and failure unblock the
+            // screen and no window is left behind when the screen finishes.
+            loading.Dismiss();
+            if (flag)
             {
-                // The dialog is hidden before branching, so both success and failure unblock the
-                // screen.
-                loading.Hide();
-                if (flag)
-                {
-                    // Finish removes the login screen from the back stack, so pressing Back on the
-                    // tabs does not return here.
-                    StartActivity(new Intent(this, typeof(ActivityTabBar)));
-                    Finish();
-                }
-                else
-                {
-                    // On failure the typed values are kept, so the user can retry.
-                    ShowAlertMessage(message);
-                }
-            });
+                // Finish removes the login screen from the back stack, so pressing Back on the
+                // tabs does not return here.
+                StartActivity(new Intent(this, typeof(ActivityTabBar)));
+                Finish();
+            }
+            else
+            {
+                // On failure the typed values are kept, so the user can retry.
+                ShowAlertMessage(message);
+            }
         }
 
         void ShowAlertMessage(string message)
